Events scheduled purely by weekday or purely by time of day never become open or waiting: checking them leaves their status and remaining time at the defaults, so such events are useless on the client. They should work. A weekday event is open all day on its enabled days, with neighbouring enabled days counting as one opening. A time event opens in the same window every day. Events combining weekday and time also show a wrong countdown: after today's window closes they always wait a full week, even when another enabled day comes sooner. They should count down to the next enabled opening.

CheckTime switches on the schedule type, and the DayOfWeek and Time cases consist of a bare break. An event of either type goes through the method and comes out with the EventStatus and RemainTime it had before, which are simply the defaults if nothing else has set them. The comment at the top of the file says as much, naming only three types that change the state. DataController keeps these events in a list and exposes it as Events, so whoever reads that list probably cannot tell an open weekday event from one that is never evaluated.

The DayOfWeekAndTime case has a related fault. When today is enabled but the window has already passed, it adds a fixed seven days to the opening time. That is right only when today is the sole enabled weekday. The search for the next enabled day exists, but it sits in the other branch and runs only when today is not enabled.

The two matters belong together because the missing weekday type needs exactly the piece the combined type gets half right: given a starting day, find the first enabled weekday from there. If I write that search once and use it for both, the new type is correct from the start and the seven-day assumption disappears. Copying the existing loop into the empty case would leave two versions of the same rule, one of them still wrong.

I have to decide what the two empty types mean. The combined case reads only the time of day from _openAt and _closeAt and ignores their dates, taking the days from _scheduleValue. The natural split is that DayOfWeek uses the day mask and no times, while Time uses the times and no mask. Neither looks at the dates. That is an inference from the existing convention, so it is worth checking against the schedules the server really sends.

The mask itself stays as it is: Monday is bit 0 and Sunday is bit 6, so a value of 5 means Monday and Wednesday. I move that mapping into IsWeekdayEnabled, which takes a date instead of an index. Working with dates removes the modulo arithmetic, since adding days to a DateTime already wraps the weekday. The field comment for _scheduleValue should state the mask too, because two schedule types now depend on it.

For the daily window, TryOpenDailyWindow keeps both ends inclusive, as the combined case has them today. It sets Open and the time left until closing, or returns false and touches nothing. NextOpeningDay then answers which day a missed window should look from: today if the opening is still ahead, otherwise tomorrow. The Time case needs nothing more, because every day is eligible.

WaitForWeekday scans seven days from the day it is given. When that day is tomorrow, the last candidate is the same weekday next week, so an event with a single enabled day still gets its seven-day wait. When that day is today, the scan covers today and the six days after it. The bound therefore has to be seven candidates counted from zero, whereas the present loop looks at only six, from one to six.

Take a combined event with value 5, a window from 10:00 to 12:00, and a clock reading Monday 13:00. Today is enabled and the window has closed, so the present lines compute seven days plus ten hours minus thirteen hours, which is 6 days and 21 hours. With the new lines the scan starts on Tuesday, skips it, and stops on Wednesday, giving 1 day and 21 hours. At 09:00 on the same Monday both versions give Wait with one hour, and at 11:00 both give Open with one hour left.

For the pure weekday type, take value 96, which is Saturday and Sunday. On Friday at 20:00 the present code changes nothing; the new code gives Wait with four hours, because the opening is midnight. On Saturday at 20:00 it gives Open with 28 hours. I count the run of enabled days deliberately: a countdown that reaches zero at midnight on Saturday, while the event plainly carries on through Sunday, would mislead the player.

That run needs a limit, because with all seven days enabled the event never closes and an unbounded count would never end. I stop at seven days, so a permanently enabled event reports Open and a remaining time that ends at midnight seven days after today began. A special value for "never closes" would be more exact, but RemainTime is a plain TimeSpan and any reader would have to learn the exception.

A mask with no weekday bits set has no next opening at all. Today the combined case leaves status and remaining time untouched in that situation, and I keep that for both weekday types. Reporting Done might be defensible, but it would be a separate decision about bad data and would alter what the combined type does now. The scan simply finds nothing and falls through, and the comments say so.

Windows that cross midnight, such as 22:00 to 02:00, are never open under the present comparison, and that remains so for both timed types. The wait does change slightly for the combined type: at 13:00 on an enabled day the present code sees the closing time as past and adds a week, while the new code sees that 22:00 is still ahead and gives nine hours. Supporting such windows properly would mean deciding which weekday owns the hours after midnight, so I leave that out.

Nothing in the public surface moves: the constructor, the properties and CheckTime keep their signatures. What callers will notice is that weekday-only and time-only events now turn Open or Wait, and that some combined events show a shorter wait. The opening comment becomes false as it stands, so it has to name all the types, and the summary on CheckTime should say what RemainTime measures in each state.

A test should pin the Monday 13:00 case with value 5, the same moment with value 1 where the wait stays at 6 days and 21 hours, and the two weekend cases above. For the time type it should check both boundary instants, plus a moment after closing where the wait runs to tomorrow. An empty mask should leave the state alone. Since CheckTime reads DateTime.Now directly, such tests need either control of the clock or schedule values built relative to the current moment; I do not add a clock parameter here, because the helpers already take now and that step can follow if it is wanted.

@@ -2,8 +2,8 @@
  * Describes a timed server event parsed from JSON and works out whether it is waiting, open or
  * done. The constructor stores the schedule window, the values and the category. CheckTime must
  * then be called to fill EventStatus and RemainTime from the local clock; until then they hold
- * their defaults. Only the Period, PeriodAndTime and DayOfWeekAndTime schedule types change that
- * state.
+ * their defaults. Period, DayOfWeek, Time, PeriodAndTime and DayOfWeekAndTime schedules all change
+ * that state, except that a weekday schedule with no day enabled leaves it as it was.
  */
 using LitJson;
 using System;
@@ -26,7 +26,8 @@
 	private ScheduleType _scheduleType;
 
 	/// <summary>
-	/// The schedule value.
+	/// The schedule value. For the weekday schedule types it is a bit mask of the enabled days,
+	/// with Monday as bit 0 and Sunday as bit 6.
 	/// </summary>
 	private int _scheduleValue;
 
@@ -100,6 +101,56 @@
 		}
 	}
 
+	/// <summary>
+	/// Tells whether the schedule value enables the weekday of the given day.
+	/// </summary>
+	private bool IsWeekdayEnabled(DateTime day)
+	{
+		// Maps DayOfWeek so Monday is bit 0 through Sunday at bit 6; a schedule value of 5
+		// enables Monday and Wednesday.
+		int weekOrder = day.DayOfWeek == 0 ? 6 : (int) day.DayOfWeek - 1;
+		return ((1 << weekOrder) & _scheduleValue) > 0;
+	}
+
+	/// <summary>
+	/// Opens the event if now is inside the daily window, both ends inclusive.
+	/// </summary>
+	private bool TryOpenDailyWindow(DateTime now)
+	{
+		if (now.TimeOfDay < _openAt.TimeOfDay || _closeAt.TimeOfDay < now.TimeOfDay)
+		{
+			return false;
+		}
+		_eventStatus = EventStatus.Open;
+		_remainTime = _closeAt.TimeOfDay - now.TimeOfDay;
+		return true;
+	}
+
+	/// <summary>
+	/// Gets the first day whose daily opening is still ahead, which is today or tomorrow.
+	/// </summary>
+	private DateTime NextOpeningDay(DateTime now)
+	{
+		return now.TimeOfDay < _openAt.TimeOfDay ? now.Date : now.Date.AddDays(1);
+	}
+
+	/// <summary>
+	/// Waits for the first enabled weekday among the seven days starting at firstDay.
+	/// </summary>
+	private void WaitForWeekday(DateTime firstDay, TimeSpan opensAt, DateTime now)
+	{
+		// If no bit is set, status and remaining time stay as they were.
+		for (int i = 0; i < 7; i++) {
+			DateTime day = firstDay.AddDays(i);
+			if (IsWeekdayEnabled(day))
+			{
+				_eventStatus = EventStatus.Wait;
+				_remainTime = day + opensAt - now;
+				break;
+			}
+		}
+	}
+
 	#region Properties
 
 	public DateTime OpenAt {
@@ -146,7 +197,8 @@
 	}
 	#endregion
 	/// <summary>
-	/// Checks the time.
+	/// Checks the time. RemainTime runs to the closing while the event is open and to the next
+	/// opening while it is waiting.
 	/// </summary>
 	public void CheckTime()
 	{
@@ -172,8 +224,29 @@
 			}
 			break;
 		case ScheduleType.DayOfWeek:
+			// Enabled weekdays are open from midnight to midnight; the schedule dates are not used.
+			if (IsWeekdayEnabled(now))
+			{
+				// Neighbouring enabled days are one opening, capped at a week if all are enabled.
+				int openDays = 1;
+				while (openDays < 7 && IsWeekdayEnabled(now.AddDays(openDays))) {
+					openDays++;
+				}
+				_eventStatus = EventStatus.Open;
+				_remainTime = now.Date.AddDays(openDays) - now;
+			}
+			else
+			{
+				WaitForWeekday(now.Date.AddDays(1), TimeSpan.Zero, now);
+			}
 			break;
 		case ScheduleType.Time:
+			// The same window opens every day; only the times of day are used.
+			if (!TryOpenDailyWindow(now))
+			{
+				_eventStatus = EventStatus.Wait;
+				_remainTime = NextOpeningDay(now) + _openAt.TimeOfDay - now;
+			}
 			break;
 		case ScheduleType.PeriodAndTime:
 			// For PeriodAndTime, the dates bound the event and the times of day give a daily
@@ -200,36 +273,10 @@
 			}
 			break;
 		case ScheduleType.DayOfWeekAndTime:
-			// Maps DayOfWeek so Monday is bit 0 through Sunday at bit 6; a schedule value of 5
-			// enables Monday and Wednesday.
-			int weekOrder = now.DayOfWeek == 0 ? 6 : (int) now.DayOfWeek - 1;
-			if (((1 << weekOrder) & _scheduleValue) > 0) 
-			{
-				if (_openAt.TimeOfDay <= now.TimeOfDay && now.TimeOfDay <= _closeAt.TimeOfDay) 
-				{
-					_eventStatus = EventStatus.Open;
-					_remainTime = _closeAt.TimeOfDay - now.TimeOfDay;
-				}
-				else
-				{
-					_eventStatus = EventStatus.Wait;
-					_remainTime = (_closeAt.TimeOfDay < now.TimeOfDay ? new TimeSpan(7,0,0,0) : TimeSpan.Zero)+ _openAt.TimeOfDay - now.TimeOfDay ;
-				}
-			}
-			else
-			{
-				// Today is not enabled, so this scans the next six days for the first enabled one.
-				// From Monday with only Wednesday set, i is 2 and the wait is 2 days plus the
-				// opening time minus now. If no bit is set, status and remaining time stay as they
-				// were.
-				for (int i = 1; i < 7; i++) {
-					if(((1 << ((weekOrder + i) % 7)) & _scheduleValue) > 0)
-					{
-						_eventStatus = EventStatus.Wait;
-						_remainTime = new TimeSpan(i, 0, 0, 0) + _openAt.TimeOfDay - now.TimeOfDay ;
-						break;
-					}
-				}
+			// Outside an enabled window, the wait runs to the next enabled day's opening.
+			if (!IsWeekdayEnabled(now) || !TryOpenDailyWindow(now))
+			{
+				WaitForWeekday(NextOpeningDay(now), _openAt.TimeOfDay, now);
 			}
 			break;
 		}
